InsertHoleXZ handles polygons facing either way, but joining and cutting only work dependably for polygons that face up. A hole lying wholly inside a down-facing polygon is usually dropped with an error in the log, or joined to the wrong place, yet the call still returns true. Where a hole edge meets a corner of such a polygon, the outline can follow the wrong branch. A later hole level with a vertex already used to join an earlier one can also attach on the wrong side. Holes should go in correctly in all these cases, and an uncut polygon whose hole could not be joined should not count as a success.

The trouble is one of orientation. InsertHoleXZ compares the signed areas of the polygon and the hole, and when they match and twoSided is set it builds a reversed copy of the hole. So the routine clearly means to serve polygons wound both ways, and it always works with a hole wound opposite to the polygon. Several decisions after that point still assume a single winding for the polygon itself.

The plainest case is the search for a bridge. When no edge crosses, the code takes the leftmost hole point and looks left along constant z for the nearest piece of the polygon. An edge is only accepted if nextNode.Value.z >= intriXZ.Value.z. Seen with x to the right and z upwards, an edge rising in z has its right-hand side towards the hole. That is the interior side only for a clockwise polygon, which is one facing up.

Take a square with x, z corners (0,0), (4,0), (4,4), (0,4), which faces down, and a hole (1,1), (1,2), (2,2), (2,1). The leftmost hole point is (1,1). The only edge to its left runs from (0,4) to (0,0), and the test asks whether 0 >= 4, so the edge is rejected. No vertex shares z = 1 either, so bestNode stays null, the error is logged and the hole is lost. Because polyWasCut is set before the search starts, the function still returns true.

With a concave down-facing polygon it can be worse than a missing hole. Some edge further left may happen to rise in z, and the search then settles on it even though the boundary nearest the hole lies between them. The bridge would run across the outline.

The filter cannot simply be dropped. Joining an earlier hole leaves a bridge that appears twice in the list, once in each direction, at the same place. Only one of the two has the interior on the hole's side, and the direction test is what tells them apart. So I want the test kept, with its sense flipped when the polygon faces down.

For the orientation itself I use the y of GetDirectedArea on the polygon. It rests on Vector3.Cross, whose sign I can work out directly: the square above gives -16, and the same square wound the other way gives +16. I prefer that to the signed area already computed just above, which serves well for comparing two outlines but whose absolute sign depends on how the 2D helpers are defined. OpeningSide already reads the y of a directed area in the same way.

The corner tests share the assumption. When an intersection lands on a polygon vertex, the code compares Angle(prevDir, nextDir, false) with Angle(prevDir, holeDir, false) and stays on the polygon if the first is smaller. Judging by its use here, Angle with false probably gives the full-turn sweep in one fixed sense, counterclockwise in this view, and that is worth confirming. For an up-facing polygon that sweep crosses the interior from the previous edge to the next. For a down-facing one it crosses the outside.

A worked corner shows the effect. On the down-facing square, arriving at (4,0) from (0,0), prevDir points at 180 degrees and nextDir at 90. Suppose the hole edge leaves at 135 degrees, into the square. The kept region is the sliver between 135 and 180, so the outline must follow the hole. Today's comparison is 270 < 315, which is true, so it carries on along the polygon. Sweeping from each candidate back to prevDir gives 90 < 45, which is false, and the hole is followed as it should be. If the hole edge only touches the corner and leaves at 45 degrees, the present test is 270 < 225 and wrongly turns onto the hole, while the reversed one is 90 < 135 and stays on the polygon.

Swapping the two arguments of Angle is how I express the opposite sense. I could pass true as the third argument instead, but I would then be leaning on a meaning that none of these comparisons exercises. Swapping needs nothing beyond what the existing calls already rely on, and up-facing polygons keep exactly the comparison they have now. The comparison goes into one small helper, since the outer walk, the inner walk and the bridge choice all ask the same question: which of two directions comes first across the interior.

There is a related gap when the hole point is level with a polygon vertex. The search keeps the first vertex with the greatest x, and the strict > means a second vertex at the same spot never displaces it. After an earlier hole has been joined, the vertex it was joined to exists twice, and each copy covers a different part of the corner. Consider the up-facing outline (0,0), (-1,2), (0,4), (4,4), (4,0) with an earlier hole whose leftmost point (1,1) is joined to (-1,2). The first copy covers only the narrow wedge between (0,0) and (1,1).

Now add a hole whose leftmost point is (3,2). From (-1,2) it lies at 0 degrees, while the first copy spans about -63 to -27 degrees and the second about -27 to 63. The present code takes the first copy, so the new bridge leaves through a corner that does not contain it and the outline tangles with the earlier bridge. The new condition lets an equal-x vertex replace the current one when the current corner does not face the hole and the new one does, so the second copy wins. If neither faces the hole, the first stays, which is what happens today.

When the nearest thing is an edge, the code tests the vertices inside the triangle formed by the hole point, the edge's further-left endpoint and the intersection, and takes the shallowest one whose corner faces the hole. That choice needs the same orientation-aware corner test, so I move it into a function of its own beside the corner test. The fallback to the edge endpoint, the triangle and the gradient rule all stay the same. The two gradient locals in InsertHoleXZ then have no use and go away. For the down-facing square, the edge from (0,4) is now accepted at x = 0, the gradient to (0,4) is 3, and the corner test holds with roughly 72 < 90, so the hole is joined there.

The return value deserves its own correction. The function's comment promises true if a polygon was cut or had the hole inserted, and Utils.PolygonMeshes stores the result in a variable called inserted. I set polyWasCut at the point where the hole is actually spliced in. A hole that touches the boundary at its left can still find no bridge; that polygon is left as it is, the error is still logged, and it no longer makes the result true on its own. A genuine cut of another polygon in the same call still does.

Tests should insert the square hole into both windings of the 4 by 4 square and expect one ten-point outline with a directed area of 15 in magnitude, keeping the polygon's sign. A second pair should run a hole edge through a polygon corner, once entering and once only touching, again in both windings. A third should insert the two holes at (1,1) and (3,2) in order and check that the second attaches to the facing copy of (-1,2). IsectLineAndPolyXZ also steers the walk, and whether its flags assume a winding still has to be checked.

@@ -398,6 +398,58 @@
     return polyNew;
   }
 
+  // Return true if dirA is reached before dirB when sweeping from prevDir across the interior of a polygon
+  //   prevDir points back along the edge leading to the corner
+  //   reversed is true for a polygon facing down, whose interior is swept in the opposite sense
+  private static bool IsTighterTurnXZ(Vector3 prevDir, Vector3 dirA, Vector3 dirB, bool reversed)
+  {
+    if (reversed)
+      return Angle(dirA, prevDir, false) < Angle(dirB, prevDir, false);
+
+    return Angle(prevDir, dirA, false) < Angle(prevDir, dirB, false);
+  }
+
+  // Return true if the direction from the node to pt leaves through the interior side of the node's corner
+  private static bool IsCornerFacingXZ(LinkedListNode<PolygonPt> node, LinkedList<PolygonPt> poly, Vector3 pt, bool reversed)
+  {
+    Vector3 corner = node.Value.pt;
+    Vector3 prevDir = GetPrevCyclic(node, poly).Value.pt - corner;
+    Vector3 nextDir = GetNextCyclic(node, poly).Value.pt - corner;
+
+    return IsTighterTurnXZ(prevDir, pt - corner, nextDir, reversed);
+  }
+
+  // Find the polygon node to connect a hole to, when looking left from holePt meets the edge starting at edgeNode
+  //   edgeX is the x coordinate where that edge is met
+  private static LinkedListNode<PolygonPt> FindBridgeNodeXZ(LinkedList<PolygonPt> poly, LinkedListNode<PolygonPt> edgeNode, PolygonPt holePt, float edgeX, bool reversed)
+  {
+    LinkedListNode<PolygonPt> bestNode = edgeNode;
+    LinkedListNode<PolygonPt> nextNode = GetNextCyclic(edgeNode, poly);
+    if (nextNode.Value.x < bestNode.Value.x) // Use the endpoint further left
+      bestNode = nextNode;
+
+    // Any vertex that hides the endpoint from the hole is within this triangle
+    Vector3[] tri = new Vector3[3];
+    tri[0] = holePt.pt;
+    tri[1] = bestNode.Value.pt;
+    tri[2] = new Vector3(edgeX, bestNode.Value.y, holePt.z);
+
+    float gradBest = float.MaxValue;
+    for (LinkedListNode<PolygonPt> node = poly.First; node != null; node = node.Next)
+    {
+      if (PtInPolygonXZ(node.Value.pt, tri, mmEps) == InOutEnum.OUT)
+        continue;
+
+      float grad = Mathf.Abs((node.Value.z - holePt.z) / (node.Value.x - holePt.x));
+      if (grad < gradBest && IsCornerFacingXZ(node, poly, holePt.pt, reversed))
+      {
+        gradBest = grad;
+        bestNode = node;
+      }
+    }
+    return bestNode;
+  }
+
   // Insert the given hole into each polygon whose bounds it overlaps, splitting the polygons it crosses
   public static bool InsertHoleXZ(List<LinkedList<PolygonPt>> polygons, PolygonPt[] hole, bool twoSided, float eps = mmEps)
   {
@@ -413,7 +465,7 @@
     PolygonPt[] origHole = hole;
     PolygonPt[] hole2 = null;
     Vector3 bBoxMin2, bBoxMax2, bBoxMin, bBoxMax;
-    float isectX, maxX, sqrGrad, sqrGradBest;
+    float isectX, maxX;
     int firstHoleIdx, endHolePtIdx;
     int polyCnt = polygons.Count;
     int startHolePtIdx = -1;
@@ -471,6 +523,7 @@
       if (BBoxesOverlapXZ(bBoxMin2, bBoxMax2, bBoxMin, bBoxMax, eps))  // Don't do anything if bboxes don't even overlap
       {
         float holePolySignedArea = GetSignedArea(To2D(holePoly));
+        bool polyReversed = GetDirectedArea(holePoly).y < 0; // Polygon faces down, so its interior is on the other side of its edges
         if (holePolySignedArea * holeSignedArea <= 0) // If polygon orientation doesn't match hole
           hole = origHole;
         else // Same orientation
@@ -573,7 +626,7 @@
                 Vector3 prevDir = lastPt.pt - nextNode.Value.pt;
                 Vector3 holeDir = hole[endHolePtIdx].pt - hole[firstHoleIdx].pt;
                 Vector3 nextDir = GetNextCyclic(nextNode, holePoly).Value.pt - nextNode.Value.pt;
-                if (Angle(prevDir, nextDir, false) < Angle(prevDir, holeDir, false))
+                if (IsTighterTurnXZ(prevDir, nextDir, holeDir, polyReversed)) // continue along polygon
                   done = false;
               }
             }
@@ -626,7 +679,7 @@
                 Vector3 polyDir = nextNode.Value.pt - intriXZ.Value.pt;
                 int endHolePtIdx2 = IncMod(endHolePtIdx, hole.Length);
                 Vector3 holeDir = hole[endHolePtIdx2].pt - hole[endHolePtIdx].pt;
-                if (Angle(prevDir, holeDir, false) < Angle(prevDir, polyDir, false)) // continue along hole
+                if (IsTighterTurnXZ(prevDir, holeDir, polyDir, polyReversed)) // continue along hole
                   done = false;
               }
             }
@@ -746,7 +799,6 @@
             Log("Hole doesn't intersect.  It's " + holeInOut);
           if (holeInOut != InOutEnum.OUT)  // If hole inside polygon
           {
-            polyWasCut = true;
             int holeLeftIdx = 0;
             for (int i = 1; i < hole.Length; i++)
               if (hole[i].x < hole[holeLeftIdx].x)
@@ -762,8 +814,12 @@
             {
               if (AlmostEqual(intriXZ.Value.z, holeLeft.z, eps))
               {
+                // Connecting an earlier hole repeats a vertex, so of coincident ones prefer the one whose corner faces this hole
                 if (intriXZ.Value.x < holeLeft.x - eps &&
-                    intriXZ.Value.x > maxX)
+                    (intriXZ.Value.x > maxX ||
+                     (bestNode != null && !isEdge && intriXZ.Value.x == maxX &&
+                      !IsCornerFacingXZ(bestNode, holePoly, holeLeft.pt, polyReversed) &&
+                      IsCornerFacingXZ(intriXZ, holePoly, holeLeft.pt, polyReversed))))
                 {
                   bestNode = intriXZ;
                   maxX = intriXZ.Value.x;
@@ -777,7 +833,7 @@
                 if (sign1 != sign2 && sign1 != 0 && sign2 != 0) // two sides of hole point (and within its bound)
                 {
                   if ((intriXZ.Value.x <= holeLeft.x - eps || nextNode.Value.x <= holeLeft.x - eps) &&
-                      (nextNode.Value.z >= intriXZ.Value.z)) // Count each intersection only once
+                      (nextNode.Value.z >= intriXZ.Value.z) != polyReversed) // Count only edges with the interior on the hole's side
                   {
                     isectX = Interp(intriXZ.Value.x, nextNode.Value.x, holeLeft.z, intriXZ.Value.z, nextNode.Value.z);
                     if (isectX < holeLeft.x - eps &&
@@ -804,42 +860,10 @@
                 Log(" to edge " + bestNode.Value.pt + " - " + nextNode.Value.pt + ", isEdge " + isEdge.ToString());
               }
               if (isEdge)
-              {
-                nextNode = GetNextCyclic(bestNode, holePoly);
-                if (nextNode.Value.x < bestNode.Value.x) // Replace with vertex and consider the other node
-                  bestNode = nextNode;
-
-                Vector3[] tri = new Vector3[3];
-                tri[0] = holeLeft.pt;
-                tri[1] = bestNode.Value.pt;
-                tri[2] = new Vector3(maxX, bestNode.Value.y, holeLeft.z);
-
-                sqrGradBest = float.MaxValue;
-                intriXZ = holePoly.First;
-                while (intriXZ != null)
-                {
-                  if (PtInPolygonXZ(intriXZ.Value.pt, tri, mmEps) != InOutEnum.OUT)
-                  {
-                    sqrGrad = (intriXZ.Value.z - holeLeft.z) / (intriXZ.Value.x - holeLeft.x);
-                    sqrGrad = Mathf.Abs(sqrGrad);
-                    if (sqrGrad < sqrGradBest)
-                    {
-                      LinkedListNode<PolygonPt> prev = GetPrevCyclic(intriXZ, holePoly);
-                      nextNode = GetNextCyclic(intriXZ, holePoly);
-                      Vector3 dir1 = prev.Value.pt - intriXZ.Value.pt;
-                      Vector3 dir2 = nextNode.Value.pt - intriXZ.Value.pt;
-                      Vector3 dirHoleLeft = holeLeft.pt - intriXZ.Value.pt;
-                      if (Angle(dir1, dirHoleLeft, false) < Angle(dir1, dir2, false))
-                      {
-                        sqrGradBest = sqrGrad;
-                        bestNode = intriXZ;
-                      }
-                    }
-                  }
-                  intriXZ = intriXZ.Next;
-                }
-              }
+                bestNode = FindBridgeNodeXZ(holePoly, bestNode, holeLeft, maxX, polyReversed);
+
               // Insert hole at the best node
+              polyWasCut = true;
               intriXZ = PolygonPt.NewNode(bestNode.Value);
               intriXZ.Value.isOrigEdge = false;                          // Connect-to node (first object on the list) isOrigEdge is false
               holePoly.AddBefore(bestNode, intriXZ);
